Opening a serial connection always waits exactly half a second and then clears the input once. A device that is still sending start-up text at that moment gets the rest of it through as if it were real traffic, and callers have no way to ask for more patience.

A caller should be able to let Open keep discarding until the line falls silent, with an upper bound on the total wait so that a device which never stops talking cannot block it forever. Connections that do not ask for this must open as they do today.

Open does its settling in two fixed steps: Thread.Sleep(500), then one DiscardInBuffer on ComPort. Right after that it creates listenThread and starts it. The half second is a guess about the device, written as a literal, and nothing looks at whether the device has really finished. If bytes are still arriving when the discard runs, everything that comes afterwards stays in the buffer, the listener is started on top of it, and the tail of a start-up banner becomes indistinguishable from a reply.

The simplest answer would be to make the 500 adjustable. I don't favour that, because it moves the guess to the caller: a number large enough for the slowest device is then paid on every open, including by devices that were silent from the start. What really matters is whether the line has gone quiet, and the port can tell me that through BytesToRead. So I keep the half second as the length of one round, look at BytesToRead at the end of the round, discard, and go round again only if something had arrived. The caller supplies just the upper bound, as a settable property named SettleLimit.

The default has to reproduce the present behaviour, so SettleLimit starts out equal to the round length, 500. The known callers construct the connection with only a port name and a baud rate, one of them with 115200, and they will keep getting one wait and one discard. The only addition on that path is reading BytesToRead before the discard. Both members need an open port and both throw InvalidOperationException on a closed one, so a port closed during the wait still surfaces as the same exception type.

Take a device that sends text for 1200 ms after the port opens. Under the present lines the discard happens at about 500 ms, and the text from the remaining 700 ms or so is left for the listener. With SettleLimit at 3000, the rounds ending at about 500, 1000 and 1500 ms each find bytes and throw them away, the round ending at about 2000 ms finds none, and Open goes on to start the listener on an empty buffer. A silent device with the same limit finishes after the first round, at about 500 ms, just as it does now.

The bound needs care. I count waited time in whole rounds instead of reading a clock, because Thread.Sleep can come back marginally early or late by a clock's reckoning, and with a limit of 1000 a measured 501 ms would rule out a second round that ought to fit. Another round starts only if it fits entirely: a limit of 1200 allows two rounds, 1000 ms in all, and not a third. A device that never stops talking under a limit of 3000 gets six rounds, and then Open carries on with whatever comes next, which is also what happens today after the single discard. I prefer that to throwing, since a chatty device may still be perfectly usable.

A limit below 500, zero or negative included, still gives one full round, because the loop tests its condition at the end. That seems the right floor: the current wait is the minimum anyone gets now, and the property is there to extend it. The property comment should say so. It should also say that the value has to be set before Open, since it is only consulted there.

There is one limit to the approach that I accept. A device that pauses for the whole of a round in the middle of its start-up output looks finished, and what follows the pause gets through. Making the round length configurable as well would cover that, but it is a second knob for a case I can only imagine. The comment at the top of the file describes the fixed half second, so it has to change too.

Tests should pin down the default first: a device that keeps sending is discarded once and Open returns after one round. Then, with a limit of 3000, a banner lasting 1200 ms should leave nothing to read, a silent device should cost only one round, and an endless sender should be released after six. These probably need a pair of linked ports or a real device, because ComPort is a concrete SerialPort.

@@ -2,7 +2,8 @@
  * Serial-port AsyncConnection whose input and output both use the port's base stream, with a
  * background thread that watches the port and raises data-received notices. Open must come before
  * any traffic: it opens the port, waits half a second, discards whatever has arrived, then starts
- * the listener. Close closes the port first, which ends the listener loop, and then waits for that
+ * the listener. With a larger SettleLimit it repeats the wait and the discard until the device has
+ * gone quiet. Close closes the port first, which ends the listener loop, and then waits for that
  * thread.
  */
 using System;
@@ -44,6 +45,14 @@
 
         public SerialPort ComPort { get; private set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that Open may spend discarding what the device sends at
+        /// start-up. Open waits in rounds of half a second and stops after the first round in
+        /// which nothing arrived, or when another full round would exceed this limit.
+        /// The default allows one round, and smaller values still give one. Set it before Open.
+        /// </summary>
+        public int SettleLimit { get; set; } = SettleTime;
+
         public override Boolean IsOpen
         {
             get { return this.ComPort.IsOpen; }
@@ -56,9 +65,7 @@
             this.InputStream = this.ComPort.BaseStream;
             this.OutputStream = this.ComPort.BaseStream;
 
-            Thread.Sleep(500);
-
-            this.ComPort.DiscardInBuffer();
+            this.DiscardStartupData();
 
             this.listenThread = new Thread(new ThreadStart(this.ListenDataReceived));
             this.listenThread.Start();
@@ -74,6 +81,28 @@
 
             this.InputStream = null;
             this.OutputStream = null;
+        }
+
+        /// <summary>
+        /// Throws away what the device sends right after the port is opened, until it has been
+        /// silent for one round or SettleLimit leaves no room for another round.
+        /// </summary>
+        private void DiscardStartupData()
+        {
+            // Counted in rounds, not measured: a sleep that ends slightly early must not add a
+            // round to the default limit.
+            int waited = 0;
+            Boolean quiet;
+
+            do
+            {
+                Thread.Sleep(SettleTime);
+                waited += SettleTime;
+
+                quiet = this.ComPort.BytesToRead == 0;
+                this.ComPort.DiscardInBuffer();
+
+            } while (!quiet && waited + SettleTime <= this.SettleLimit);
         }
 
         private void ListenDataReceived()
@@ -97,6 +126,9 @@
             } while (this.ComPort.IsOpen);
         }
 
+        // Length in milliseconds of one round of waiting in Open.
+        private const int SettleTime = 500;
+
         private Thread listenThread;
 
     }
